Calendar-specific buttons store their window as four separate nullable parts: start date, end date, start time and end time. The page offers no way to ask whether a given moment falls before, during or after that window, or which of the three calendar colours applies. Every consumer has to put the parts together itself and decide what a missing part means, which invites drift between screens. The page should answer both questions for a supplied moment, with clear rules for unset parts. Nothing the page stores in its cached json should change.

Today the calendar data on the page is plain storage. `CalendarSpecificButton` says whether the rule applies. `CalenderStartDate` and `CalenderEndDate` are `DateTime?`, and `CalenderStartTime` and `CalenderEndTime` are `TimeSpan?`. The three colours are `CalendarColorBefore`, `CalendarColorDuring` and `CalenderColorAfter`. The summary comment says only that each part is null when unset. It does not say how the parts combine into a window, and no member does that either.

I know of one consumer, the mobile screen. It compares `DateTime.Now.Date` against the two dates, compares the time of day against the start time, takes `CalenderEndTime.Value` directly, and picks a colour from the three strings. That logic belongs to the meaning of the page's own fields. Any other screen that wants the same colour has to copy it, and each copy decides for itself what a missing date or time means. That is the gap I want to close on the page itself.

I want to answer "where does this moment fall" in one place. I treat the window as a single span from a start moment to an end moment. The start moment is the start date plus the start time, and a missing start time means midnight. The end moment is the end date plus the end time, and a missing end time means the last tick of that day. If a date is missing, that side of the window has no bound. Two small methods build these moments as `DateTime?` and return null when the matching date is unset. A third method classifies a supplied `DateTime now` into a new four-value enum: None when `CalendarSpecificButton` is false, Before when `now` is earlier than the start moment, After when `now` is later than the end moment, and During otherwise. A fourth method maps that state to the matching colour string and returns null for None.

I considered making these read-only properties instead of methods. The class summary says the class is the json format of the sql cache. A serializer would usually write public get-only properties, which would add fields to the stored cache. Methods keep the stored shape exactly as it is, and I note that in the class summary so nobody turns them into properties later. I also chose to take `now` as a parameter rather than read the clock inside the methods. That keeps them easy to test, and a caller can pass a time zone-adjusted moment.

I also considered the other reading, where the times bound hours within each day of the date range rather than the two ends of the whole span. That reading needs rules for windows that cross midnight and for what Before and After mean on a middle day. The combined-span reading has only the four cases above. It also matches the existing split into one "before" colour and one "after" colour. The new methods sit beside the existing fields and do not touch them, so any consumer that keeps its own logic gets exactly what it gets today.

Here is an example. Take a start date of 2024-06-10 with a start time of 09:00, an end date of 2024-06-12 and no end time. For a `now` of 2024-06-10 08:30, the start moment is 2024-06-10 09:00, `now` is earlier, and the result is Before with `CalendarColorBefore`. For 2024-06-12 23:00, the end moment is 2024-06-12 23:59:59.9999999, so the result is During. For 2024-06-13 00:00 the result is After with `CalenderColorAfter`. Under the present lines the page cannot be asked at all, and each caller works this out from the raw fields.

Now some edge cases. If neither date is set, both bounds are null and every moment is During, so a calendar button with no dates always shows the "during" colour. If only an end time is set with no end date, the time is ignored, because the end moment needs a date to anchor it. The same holds for a start time without a start date. If the data is misconfigured so that the end moment comes before the start moment, the start check runs first, so moments between the two come out as Before and later ones as After. The result is never During, and the reversed order alone does not make the methods throw. An end time beyond 24 hours simply pushes the end into the next day, which seems the honest reading of the stored value.

I also update the calendar summary comment so it describes the combined window and points to the methods. The class summary gains a sentence saying the helpers do not add anything to the json. The new enum lives in the same namespace as the page. I name it `CalendarButtonPhase` so it is unlikely to collide with the enums in the shared collections namespace, although that still has to be checked when it compiles. The switch expression needs nothing beyond the language features the file already relies on.

A test should pin down the three example moments above. It should check that a page with `CalendarSpecificButton` false gives None and a null colour even when all the dates are set. It should check that no dates give During. It should check that a missing end time includes the whole last day, with 23:59 counting as During and the next midnight as After. And it should check the exact start instant: a `now` equal to the start moment is During, because the comparison is strictly less than.

Nothing else in the program has to change for this to be useful. Moving the mobile screen onto the new methods can come later, and it should be checked against its current day-and-time behaviour before that happens.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Primarily used as the json format of the sql cache.
+/// The calendar helpers are methods, so they add nothing to that json.
 /// </summary>
 public class PublishedDocumentPage : Base.BaseDto
 {
@@ -60,6 +61,8 @@
     public bool CalendarSpecificButton { get; set; }
     /// <summary>
     /// Calendar dates and times are separate nullable parts, and each one is null when unset.
+    /// Together they form one window from start date plus start time to end date plus end time;
+    /// use GetCalendarState and GetCalendarColor to read it.
     /// </summary>
     public DateTime? CalenderStartDate { get; set; }
     public DateTime? CalenderEndDate { get; set; }
@@ -68,6 +71,32 @@
     public string CalendarColorBefore { get; set; }
     public string CalendarColorDuring { get; set; }
     public string CalenderColorAfter { get; set; }
+
+    /// <summary>
+    /// The first moment of the calendar window, or null when no start date is set.
+    /// A missing start time means the window opens at midnight.
+    /// </summary>
+    public DateTime? GetCalendarStart()
+    {
+        if (!CalenderStartDate.HasValue)
+            return null;
+
+        return CalenderStartDate.Value.Date + (CalenderStartTime ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The last moment of the calendar window, or null when no end date is set.
+    /// A missing end time means the window runs to the end of that day.
+    /// </summary>
+    public DateTime? GetCalendarEnd()
+    {
+        if (!CalenderEndDate.HasValue)
+            return null;
+
+        return CalenderEndTime.HasValue
+            ? CalenderEndDate.Value.Date + CalenderEndTime.Value
+            : CalenderEndDate.Value.Date.AddDays(1).AddTicks(-1);
+    }
     public bool SubChapterRules { get; set; }
     /// <summary>
     /// Three icons across by default. The sizing and font strings start empty rather than null.
@@ -115,4 +144,49 @@
     public Guid? PreKeyTemplateId { get; set; }
     public Guid? PostKeyTemplateId { get; set; }
     public List<PublishedInventoryItem> PublishedInventoryItems { get; set; }
+
+    /// <summary>
+    /// Where the given moment falls against the calendar window. A missing start or end date
+    /// leaves that side open. Pages without CalendarSpecificButton always report None.
+    /// </summary>
+    public CalendarButtonPhase GetCalendarState(DateTime now)
+    {
+        if (!CalendarSpecificButton)
+            return CalendarButtonPhase.None;
+
+        var start = GetCalendarStart();
+        if (start.HasValue && now < start.Value)
+            return CalendarButtonPhase.Before;
+
+        var end = GetCalendarEnd();
+        if (end.HasValue && now > end.Value)
+            return CalendarButtonPhase.After;
+
+        return CalendarButtonPhase.During;
+    }
+
+    /// <summary>
+    /// The calendar colour for the given moment, or null when the page has no calendar rule.
+    /// </summary>
+    public string GetCalendarColor(DateTime now)
+    {
+        return GetCalendarState(now) switch
+        {
+            CalendarButtonPhase.Before => CalendarColorBefore,
+            CalendarButtonPhase.During => CalendarColorDuring,
+            CalendarButtonPhase.After => CalenderColorAfter,
+            _ => null
+        };
+    }
 }
+
+/// <summary>
+/// Where a moment falls against a page's calendar window.
+/// </summary>
+public enum CalendarButtonPhase
+{
+    None,
+    Before,
+    During,
+    After
+}
